The scrolling waves do not move smoothly. When the speed changes, the wave skips back and forth for the whole change, and every layout pass throws it back to the start of its loop, even while it is paused. After a resize, the drawn wave no longer matches the distance it scrolls, so each loop ends in a visible seam. A speed set before the wave first moves is lost.

Make the scroll continuous through speed changes, layout passes, resizes and removal from the window. Paused waves must stay still, and an early speed must count from the first movement.

The motion today is one ObjectAnimator on translationX, running from 0 to -_waveWidth with _speed as its duration, repeated forever. At a constant speed with no further layout that is fine, because the sine repeats every _waveWidth pixels. The trouble is that the animator is the only thing that knows where the wave is, and it derives that position from elapsed time divided by duration. Anything that touches the duration or replaces the animator therefore also moves the wave.

The speed ramp touches the duration constantly. The Speed setter starts a second animator that calls setWaveSpeed on each frame for 5000 ms, and setWaveSpeed calls SetDuration on the running motion animator. Take a wave width of 400 and a duration of 500, 60000 ms after the start. Where the platform counts from the start of the run, as I believe recent versions do, that is exactly 120 loops and a translation of 0. Raise the duration to 501 and the same elapsed time is about 119.76 loops, a translation near -304. One millisecond of speed change moves the wave by roughly a quarter of its length, and the ramp does this over and over.

What I want instead is for a speed change to affect only how far the next frame moves. So the view should keep its own place in the loop, as a number from 0 up to 1, and add elapsed time divided by the current speed on each frame. In the same example, a 16 ms frame at 500 advances 0.032 of a loop, or 12.8 pixels. At 501 it advances a shade under that. Nothing already travelled is recalculated, so there is nothing to jump.

I considered keeping the ObjectAnimator and restoring its play time after each SetDuration. That takes whole milliseconds, so every frame of a ramp would round the position, and it would leave two animators correcting each other. I also considered drawing the sine with a moving phase, but that means redrawing the path each frame, while changing TranslationX leaves the drawn content alone. Keeping translation and changing who computes it is the smaller step.

For the frame signal I use a ValueAnimator from 0 to 1 that repeats forever, and read time from the change in its AnimatedFraction. The alternative is a system clock, but a clock keeps running during a pause and ignores the user's animation scale. The fraction handles both, since a paused animator resumes from the fraction it had. When the ticker starts a new run the fraction falls back towards 0, so a negative step needs 1 added. With a 10000 ms run, going from 0.9990 to 0.0006 is 0.0016 of a run, which is 16 ms.

The speed ramp belongs in the same tick. At present each assignment to Speed starts another animator and nothing stops an earlier one, so two assignments within five seconds leave both writing the speed. With a start, a target and an elapsed time held in the view, a new assignment simply replaces the ramp in progress and begins from the current speed. The interpolation stays linear over 5000 ms with whole milliseconds. From 500, a value of 60 gives a target of 1000, and halfway through the ramp the speed is 750.

When Speed is assigned before there is a motion animator, the setter computes endSpeed and then drops it. There is nothing on screen to ramp at that point, so the right outcome is to take the new value at once and begin moving at that pace. This has a consequence worth stating: an early value outside the 50 to 200 range now selects the default duration, where before it left the configured one in place. That is what the same assignment already leads to once the wave is moving.

OnLayout calls StartMoving every time, and StartMoving cancels the animator and begins again from 0. A layout pass caused by some unrelated sibling is enough to snap the wave back. It also starts a fresh animator without looking at _isPaused, so a paused wave begins to move. Layout should only reapply the translation, because the width may have changed, and then start the ticker if none is running and the wave is allowed to move. At a place of 0.25, a change of wave width from 400 to 600 takes the translation from -100 to -150, the same point in the wave.

The resize needs one more thing. The path is built on the first draw and reused for ever, while _waveWidth is recomputed in OnMeasure. After the change from 400 to 600 the old path still repeats every 400 pixels but the view scrolls 600, so a loop ends halfway through a period and the seam shows. The cached path has to be dropped when the wave width changes, and also when the view's size changes, since the outline uses Width and Height too. It is then rebuilt on the next draw, and ordinary frames still reuse it.

Holding the position in the view brings a new duty. The ticker's handler refers to the view, and the ticker never ends by itself, so a view taken off the window would be kept alive and ticking. I stop it in OnDetachedFromWindow and start it again in OnAttachedToWindow. The place in the loop and any unfinished ramp survive in fields, so a view that returns carries on where it was. A layout pass on a detached view must not start a ticker either, which is why attachment is tracked.

Resume also needs care. The mini player pauses and resumes its three waves together, and a pause can arrive before the first layout. In that case no ticker exists, and SafeResume has nothing to act on. So Resume calls StartMoving after SafeResume; when the ticker is already started, that call does nothing. I have not confirmed what SafePause and SafeResume do on platform versions without native pausing. If they cancel and restart, the wave could shift once on resume, and that still has to be checked.

The start check uses IsStarted as well as null. When system animations are turned off, an endless animator finishes straight away, and a plain null check would then keep the dead ticker for as long as the view stays attached. Treating a finished ticker as absent means a later layout or resume can start a new one, which matches what the repeated restarts achieve today.

The public surface stays as it is. SetWaveSpeed keeps its exported name, because something may still animate it by that name, and it now only stores the value. Today it fails if it is called before the motion animator exists; afterwards it simply takes effect when the wave moves. Since it no longer passes the value to SetDuration, zero or a negative number has to be handled in the tick, where I leave the wave standing still instead of dividing by it.

A test should pin the place in the loop, not exact frames. Changing Speed mid-scroll should never move TranslationX by more than one frame's travel, apart from the wrap at the end of a loop. A second layout at the same size should leave TranslationX alone, and a layout while paused should leave the wave still. A resize should keep the ratio of TranslationX to wave width. A speed of 60 assigned before the first layout should read back as 1000, and detaching and reattaching should continue from the same place.

@@ -1,10 +1,11 @@
 /*
  * Draws a sine wave across the view, as a stroked line when wave_thickness is set or as a filled
  * shape otherwise, and scrolls it left in an endless loop. The view measures one extra wavelength
- * of width, and the motion animator shifts translationX by exactly that amount before restarting,
- * so each cycle lines up with the last. Amplitude drives ScaleY toward the bottom edge and, for
- * stroked waves, thickens the line at low volume. Speed ramps the loop duration through the
- * exported setWaveSpeed setter. Pause and Resume hold and restart the running animators.
+ * of width, and a frame ticker moves translationX left by exactly that amount before it wraps, so
+ * each loop lines up with the last. The view keeps its own place in the loop, so a change of speed,
+ * a layout pass or a spell off the window does not make the wave jump. Amplitude drives ScaleY
+ * toward the bottom edge and, for stroked waves, thickens the line at low volume. Speed ramps the
+ * loop duration inside the same ticker. Pause and Resume hold and restart the running animators.
  */
 using System;
 using Android.Animation;
@@ -33,6 +34,15 @@
         /// Horizontal spacing in pixels between the points of the drawn wave.
         /// </summary>
         private const int DrawStepSize = 16;
+        /// <summary>
+        /// Time in ms over which a new Speed takes hold while the wave is moving.
+        /// </summary>
+        private const int SpeedChangePeriod = 5000;
+        /// <summary>
+        /// Length in ms of one run of the ticker. It only measures time and has no influence on how
+        /// fast the wave moves.
+        /// </summary>
+        private const int TickerPeriod = 10000;
 
         private float _amplitude = MinAmplitude;
         private Color _color;
@@ -57,7 +67,23 @@
         private Path _sinePath;
         private int _waveWidth;
         private bool _isPaused;
-        private ObjectAnimator _motionAnimation;
+        private bool _isAttached;
+        /// <summary>
+        /// Endless ticker that calls OnTick on every frame; null while the view is off the window.
+        /// </summary>
+        private ValueAnimator _motionAnimation;
+        /// <summary>
+        /// Ticker fraction seen by the previous tick, from which the elapsed time is worked out.
+        /// </summary>
+        private float _lastTickerFraction;
+        /// <summary>
+        /// Place in the loop, from 0 up to but not including 1, as a share of the wave width.
+        /// </summary>
+        private double _scrollProgress;
+        private bool _isSpeedChanging;
+        private int _speedChangeStart;
+        private int _speedChangeTarget;
+        private double _speedChangeElapsed;
         private Animator _strokeAnimation;
 
         public WavyLineView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -97,7 +123,7 @@
         {
             base.OnDraw(canvas);
          
-            // The path is built once on the first draw and reused afterwards.
+            // The path is built on the first draw after a size change and reused until the next one.
             if (_sinePath == null)
             {
                 _sinePath = DrawPath();
@@ -131,8 +157,29 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             // Example: a measured width of 400 with wavelength 1.0 gives a wave width of 400 and a
             // measured width of 800, leaving a full period to scroll in.
-            _waveWidth = (int)(MeasuredWidth * _wavelength);
+            var waveWidth = (int)(MeasuredWidth * _wavelength);
+            if (waveWidth != _waveWidth)
+            {
+                // The drawn period has to match the distance the wave scrolls.
+                _waveWidth = waveWidth;
+                ResetPath();
+            }
             SetMeasuredDimension(MeasuredWidth + _waveWidth, MeasuredHeight);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            ResetPath();
+        }
+
+        /// <summary>
+        /// Drops the cached path, so the next draw builds one for the current size.
+        /// </summary>
+        private void ResetPath()
+        {
+            _sinePath = null;
+            Invalidate();
         }
 
         private Path DrawPath()
@@ -143,8 +190,8 @@
             var amplitude = Height / 2;
             var bottom = ((float) Height);
 
-            // One full sine period spans _waveWidth pixels, matching the distance the motion
-            // animator translates.
+            // One full sine period spans _waveWidth pixels, matching the distance the view
+            // scrolls in one loop.
             var radiansPerPixel = 2 * System.Math.PI / _waveWidth;
             var midline = amplitude;
 
@@ -189,10 +236,9 @@
         [Export("setWaveSpeed")]
         public void SetWaveSpeed(int value)
         {
-            // Called on every frame by the Speed ramp; it changes the duration of the running
-            // motion animator.
+            // The next tick moves at this pace from wherever the wave stands. A Speed ramp in
+            // progress writes its own value again on that tick.
             _speed = value;
-            _motionAnimation.SetDuration(_speed);
         }
 
         public float Amplitude
@@ -245,11 +291,16 @@
                     endSpeed = DefaultSpeed;
                 }
 
-                if (_motionAnimation != null)
-                {
-                    var replace = ObjectAnimator.OfInt(this, "WaveSpeed", startSpeed, endSpeed).SetDuration(5000);
-                    replace.SetInterpolator(new LinearInterpolator());
-                    replace.Start();
+                if (IsTicking)
+                {
+                    StartSpeedChange(startSpeed, endSpeed);
+                }
+                else
+                {
+                    // Nothing moves yet, so there is nothing to ramp: the wave sets off at the
+                    // new speed.
+                    _isSpeedChanging = false;
+                    _speed = endSpeed;
                 }
             }
         }
@@ -278,23 +329,117 @@
         {
             base.OnLayout(changed, left, top, right, bottom);
 
-            // Runs on every layout pass and builds a new motion animator each time; StartMoving
-            // cancels the one it replaces.
+            // Runs on every layout pass. The place in the loop carries over; only the distance it
+            // stands for follows a new wave width.
+            ApplyScrollPosition();
             StartMoving();
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+            // Before the first layout there is no wave width yet, and OnLayout starts the motion.
+            StartMoving();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The ticker never ends by itself and its handler holds on to the view.
+            _isAttached = false;
+            StopMoving();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// True while the ticker is started, which includes the time it is paused.
+        /// </summary>
+        private bool IsTicking
+        {
+            get { return _motionAnimation != null && _motionAnimation.IsStarted; }
+        }
+
+        /// <summary>
+        /// Starts the ticker if none is started and the wave is allowed to move. The wave sets off
+        /// from its current place in the loop.
+        /// </summary>
         private void StartMoving()
         {
-            _motionAnimation?.Cancel();
-            // Moves left by exactly one wave width, then restarts at 0. This looks continuous
-            // because the sine repeats every _waveWidth pixels.
-            _motionAnimation = ObjectAnimator.OfFloat(this, "translationX", 0, -_waveWidth);
-            _motionAnimation.SetDuration(_speed);
+            if (_isPaused || !_isAttached || _waveWidth <= 0 || IsTicking) return;
+
+            // A ticker that ended early (ie system animations are turned off) is replaced.
+            StopMoving();
+
+            _lastTickerFraction = 0;
+            _motionAnimation = ValueAnimator.OfFloat(0f, 1f);
+            _motionAnimation.SetDuration(TickerPeriod);
             _motionAnimation.RepeatMode = ValueAnimatorRepeatMode.Restart;
-            _motionAnimation.RepeatCount = ObjectAnimator.Infinite;
-
+            _motionAnimation.RepeatCount = ValueAnimator.Infinite;
+            // Linear, so that equal steps of the fraction stand for equal stretches of time.
             _motionAnimation.SetInterpolator(new LinearInterpolator());
+            _motionAnimation.Update += OnTick;
             _motionAnimation.Start();
+        }
+
+        private void StopMoving()
+        {
+            if (_motionAnimation == null) return;
+
+            _motionAnimation.Update -= OnTick;
+            _motionAnimation.Cancel();
+            _motionAnimation = null;
+        }
+
+        private void OnTick(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            var fraction = e.Animation.AnimatedFraction;
+            var step = fraction - _lastTickerFraction;
+            // The fraction falls back towards 0 when the ticker begins its next run.
+            if (step < 0) step += 1;
+            _lastTickerFraction = fraction;
+
+            var elapsed = (double)step * TickerPeriod;
+            AdvanceSpeedChange(elapsed);
+            AdvanceScroll(elapsed);
+        }
+
+        /// <summary>
+        /// Begins a ramp between two loop durations in ms, replacing any ramp in progress.
+        /// </summary>
+        private void StartSpeedChange(int startSpeed, int endSpeed)
+        {
+            _speedChangeStart = startSpeed;
+            _speedChangeTarget = endSpeed;
+            _speedChangeElapsed = 0;
+            _isSpeedChanging = true;
+        }
+
+        private void AdvanceSpeedChange(double elapsed)
+        {
+            if (!_isSpeedChanging) return;
+
+            _speedChangeElapsed += elapsed;
+            var fraction = System.Math.Min(_speedChangeElapsed / SpeedChangePeriod, 1.0);
+            _speed = _speedChangeStart + (int)(fraction * (_speedChangeTarget - _speedChangeStart));
+            if (fraction >= 1) _isSpeedChanging = false;
+        }
+
+        private void AdvanceScroll(double elapsed)
+        {
+            // Without a positive loop duration the wave stands still.
+            if (_speed <= 0) return;
+
+            // Only the newly elapsed time is measured against the current speed, so a change of
+            // speed never moves the distance already covered.
+            _scrollProgress = (_scrollProgress + elapsed / _speed) % 1.0;
+            ApplyScrollPosition();
+        }
+
+        private void ApplyScrollPosition()
+        {
+            // Wrapping from one wave width back to 0 looks continuous because the sine repeats
+            // every _waveWidth pixels.
+            TranslationX = (float)(-_scrollProgress * _waveWidth);
         }
 
         public void Pause()
@@ -321,6 +466,8 @@
             {
                 _motionAnimation.SafeResume();
             }
+            // Covers a wave that was paused before its ticker was ever started.
+            StartMoving();
 
             if (_strokeAnimation != null)
             {
